Clearing out old report results is all or nothing today: once a new result exists, DeleteOldResults removes every other result of the same template and link. A caller who wants a short history, say the last two or three earlier results to compare against, has no way to ask for it. Let the caller say how many of the newest earlier results should survive alongside the current one, with newest meaning the highest Id. Callers who ask for nothing must get exactly the cleanup they get now, and results of other templates or links must stay untouched.

DeleteOldResults takes the current result's Id, a template id, a template link id and a context. Its criteria exclude only one result, the current one, through a NotEqual criterion on StandardAttributes.Id. Whatever else matches ends up in the collection, and coll.Delete() is called on that collection as a whole. The only thing that protects a result is therefore being the one whose Id is passed in, and nothing in the signature lets a caller protect a second one.

The natural shape is an optional count at the end of the parameter list, keepPrevious, defaulting to 0. The existing test calls the method with four arguments and expects the old result to disappear while the new one and an unrelated one remain, so zero has to mean the present behaviour. With the default, the new block is skipped and coll.Delete() runs on the same collection as before. An already compiled caller in another assembly would need rebuilding, since optional arguments are filled in at compile time, but its source needs no change.

I need a definition of newest. The Id is the one value these lines already use to tell results apart, and it is probably handed out in increasing order, so I take the highest Ids as the newest. That assumption should be confirmed against how the report database assigns Ids. If it ever turned out to be wrong, the ordering sits in one expression and could move to a date. I say it in the comment too, because the meaning of the count depends on it.

The harder question is how to delete only part of what was found. The method deletes through the collection, so I would rather give it a collection holding only what should go than rely on removing members in memory, whose effect on Delete I would have to check. Deleting each surplus result through its own query is possible as well, but a long backlog would cost one round trip per result. Loading once to learn the Ids, then loading again with the kept ones excluded, costs one extra query however long the backlog is. The criteria grow by one entry per kept result, which is fine for the small counts this is meant for.

Excluding a result by Id now happens for the current result and for each kept one, so I put that criterion in a small private helper, ExceptResult. The first criterion in the chain keeps its entity, attribute, value and operator. The kept results extend the same criteria, so the template and link conditions still apply to the second load and nothing outside that pair can be drawn in.

Take a current result with Id 9 and earlier results 4, 6 and 7 for the same template and link. Today the criteria exclude only 9, so 4, 6 and 7 are all deleted. With keepPrevious at 1, the Ids sort to 7, 6, 4, the first is kept, the second load excludes both 9 and 7, and only 4 and 6 are deleted. With keepPrevious at 5, all three are kept, the second load finds nothing and the method returns before Delete. A negative count fails the greater-than-zero check and behaves like 0.

The second load can fail independently of the first, so it needs its own status check; on failure nothing is deleted, which is the safe side for a cleanup. There is also a small window between the two loads: a matching result stored in that gap is not among the kept Ids and would be deleted. A caller running several reports for one template and link at once should know that, though the plain cleanup also removes any matching result other than the current one, whatever its age.

A test should store a current result, three earlier ones for the same template and link and one for another link, then ask to keep one. It should find the current result, the newest earlier one and the unrelated one, and miss the two oldest. A second case with a count above the number of earlier results should leave everything in place. The existing four-argument test already covers the default. The summary at the top of the file also needs a few words, because it describes the deletion without any exception.

@@ -1,9 +1,9 @@
 /*
  * Opens a report database context and reads or removes report results. A result is found by order
  * number, its items are read a page at a time for one section, and other results of the same
- * template and link are deleted. Each query builds a collection on a context, loads it with
- * criteria and checks the returned Status. GetItems uses the context stored on the result, so a
- * loaded result must be passed in.
+ * template and link are deleted, except the newest ones when asked to keep some. Each query
+ * builds a collection on a context, loads it with criteria and checks the returned Status.
+ * GetItems uses the context stored on the result, so a loaded result must be passed in.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -110,18 +110,15 @@
             int currentResultId,
             int reportTemplateId,
             int reportTemplateLinkId,
-            Context context)
+            Context context,
+            int keepPrevious = 0)
         {
             var coll = new ReportResultCollection(context);
 
             // Excluding currentResultId keeps that result out of the set to delete. The template
             // and link criteria use the Criterion default operator.
             var criteria = new Criteria().Add(
-                new Criterion(
-                    ReportEntities.ReportResult,
-                    StandardAttributes.Id,
-                    currentResultId,
-                    Criterion.Operators.NotEqual)).Add(
+                ExceptResult(currentResultId)).Add(
                 new Criterion(
                     ReportEntities.ReportResult,
                     ReportResultAttributes.ReportTemplateId,
@@ -139,7 +136,41 @@
                 return;
             }
 
+            if (keepPrevious > 0)
+            {
+                // Delete works on the whole collection, so the results to keep are picked here by
+                // highest Id, taken as the newest, and the others are loaded again without them.
+                var keptIds = coll
+                    .Select(r => r.Id)
+                    .OrderByDescending(id => id)
+                    .Take(keepPrevious)
+                    .ToList();
+
+                foreach (var keptId in keptIds)
+                {
+                    criteria = criteria.Add(ExceptResult(keptId));
+                }
+
+                coll = new ReportResultCollection(context);
+                status = coll.Load(criteria);
+
+                // Nothing is left to delete when every previous result is kept.
+                if (status != Status.Success || !coll.Any())
+                {
+                    return;
+                }
+            }
+
             coll.Delete();
+        }
+
+        private static Criterion ExceptResult(int resultId)
+        {
+            return new Criterion(
+                ReportEntities.ReportResult,
+                StandardAttributes.Id,
+                resultId,
+                Criterion.Operators.NotEqual);
         }
     }
 }
